The numbered tip in the drain-liquid scene never goes away by itself. Once a placing step or a later step shows it, it stays on screen through every following step until a reset hides it. A stale number then sits next to whatever the learner is doing now. I would like a designer setting, made in the inspector, that hides each tip a chosen number of seconds after it appears, with a newer tip restarting that count. The default must keep today's behaviour, where the tip stays until a reset, so existing scenes do not change.

Today the tip object `_tip` and its label `tipnum` are driven from four handlers. showshitoushuju and showshuitongshuju are the hook-2 events of the placing clips. showfirstbtn is the end handler of _archiyst1, and showPanele is the end handler of _archigua4. Each of them makes the tip visible with SetObjActive(_tip, true) and then writes a digit into tipnum.text. That pair of lines appears nine times. Nothing ever hides the tip again except the resets, which are repick and ClickApp; both end with SetObjActive(_tip, false) in their "初始化显示数字状态" region.

So after the first placing step the number stays up for the rest of the exercise. From "kong" with leiji 0, showshitoushuju shows "1". If the learner then swaps in the bucket, fangshuitong moves leiji to 1 and showshuitongshuju replaces the text with "2". If the learner waits, watches, or opens the menu, "1" just sits there. showPanele's own comment already admits the leftover: with leiji 1 it keeps the previous text. The tip was meant as feedback on the step that just happened, and lingering feedback reads as if it applied to the current step.

What I want is an inspector option, a delay in seconds. When it is above zero, each tip hides itself that long after it appears. When it is zero or negative, nothing changes: the tip stays until a reset, exactly as now. The default is 0, so scenes that do not touch the setting behave as before. The Unity serialization of a new public float with an initializer gives existing scene instances 0 as well.

The natural way to do this in this class is the pattern it already uses: poll in Update. Update already runs every frame and already hides and shows objects from fields. timeup already accumulates Time.deltaTime into _time. So I keep a private countdown field. Update decrements it by Time.deltaTime while it is positive, and when it reaches zero or below, Update clamps it to 0 and calls SetObjActive(_tip, false). The block goes near the top of Update, before the xianshihand check. It does not depend on shitou, shuitong or currGuajian, so it must not sit inside their branches; otherwise it would only count down in certain states.

I considered DOTween, since DG.Tweening is imported, and a DOVirtual delayed call would also work. But a pending tween would have to be found and killed every time a newer tip appears or a reset runs, and the file nowhere manages tween handles. A coroutine has the same cancellation chore. A plain float that each new tip overwrites restarts the count by construction and needs no cleanup, so it fits the file's polling style better.

To make "a newer tip restarts the count" hold everywhere, all nine show-and-label pairs should go through one small private helper. It sets _tip active, writes the digit, and sets the countdown to the delay when the delay is positive, or to 0 otherwise. Setting it to 0 when the option is off also stops any countdown still pending from an earlier show. The helper takes the digit as a string so the literal texts "1", "2", "3" and "4" stay exactly as they are today. I put it next to the new fields rather than among the handlers, because it is shared by four of them.

The branch structure of the four handlers stays the same. In showfirstbtn the leiji transitions stay: 0 shows "1" and becomes 3, 1 shows "3" and becomes 2. Only the two tip lines in each branch collapse into one helper call. In showshuitongshuju and showshitoushuju, d and a are still made active in both branches, in the same order before the tip. In showPanele the 3, 2 and 0 mappings to "2", "4" and "1" stay, and e, f and jielun are still shown afterwards.

The showPanele comment needs mending. "With leiji 1 the tip keeps its previous text" is no longer the whole story: with a delay set, the previous tip may already have hidden itself, so leiji 1 leaves the tip in whatever state it is in, visible or hidden. I reword the comment to say that, rather than make leiji 1 re-show something. Re-showing would change what that case does today. From the transitions in showfirstbtn and huanyuan, leiji is probably 3, 2 or 0 by the time _archigua4 ends, so this case is rare anyway.

The resets do not need to touch the countdown. repick and ClickApp already hide _tip. If a countdown is still running when they do, it later calls SetObjActive(_tip, false) on an object that is already hidden, which changes nothing visible. Any tip shown after the reset goes through the helper, which overwrites the countdown before that stale value can hide the new tip early. So I leave both reset methods alone, which also keeps their long, duplicated bodies out of this change.

Two edge cases are worth thinking through. First, if someone lowers the delay to 0 in the inspector while a countdown is running, that one pending hide still fires, because only the next tip reads the new value. I think that is acceptable for a design-time option. Second, Time.deltaTime scales with Time.timeScale. If the host pauses time, the tip stays up while paused, which matches how timeup counts.

Here is one example with the delay at 3. From "kong", btn_shitou plays _archifangshitou. At hook 2 showshitoushuju runs with leiji 0, so `a` appears, the tip shows "1", and the countdown is 3. About three seconds of frames later Update hides the tip. Today the "1" would stay until something replaced it. If the learner swaps in the bucket within those three seconds, showshuitongshuju runs with leiji 1, shows "2", and the countdown goes back to 3, so the "2" gets its full three seconds.

A second example uses the default of 0. The same sequence shows "1", and the helper leaves the countdown at 0, so Update never hides anything. Then "2" replaces it, and the tip stays until repick or ClickApp. That is identical to the present behaviour, and it is the case that matters for existing scenes.

A test should pin down three things. With the delay at 0, the tip stays active across many frames after any of the four handlers shows it. With a positive delay, the tip goes inactive once that many seconds of deltaTime have passed, and not before. A second tip shown partway through the countdown stays visible for the full delay measured from its own appearance. It is also worth checking that tipnum.text after each handler still holds the same digit for the same leiji value as before, because those texts are what the learner reads.

Nothing outside this class has to change. The other script that holds a reference to this controller probably only calls its public methods such as timeup, and the host rig only looks the component up by name with its "anim" binding. Neither depends on how the tip is shown. The only new public surface is the serialized delay field. The button bindings, the animation events and the messages sent with code 3008 stay as they are.

@@ -137,6 +137,25 @@
         /// </summary>
         public bool xianshihand = true;
         /// <summary>
+        /// Seconds a tip stays visible before Update hides it. 0 or less keeps the tip on screen
+        /// until repick or ClickApp hides it, as before.
+        /// </summary>
+        public float tipHideDelay = 0f;
+        /// <summary>
+        /// Seconds left before Update hides _tip; 0 means no countdown is running.
+        /// </summary>
+        float tipTimer = 0;
+        /// <summary>
+        /// Shows _tip with the given number. When tipHideDelay is above 0 the tip hides itself
+        /// that many seconds later; a newer tip restarts the count.
+        /// </summary>
+        private void ShowTip(string num)
+        {
+            SetObjActive(_tip, true);
+            tipnum.text = num;
+            tipTimer = tipHideDelay > 0 ? tipHideDelay : 0;
+        }
+        /// <summary>
         /// Polls state each frame rather than reacting to events, so a change to shitou, shuitong,
         /// currGuajian or xianshihand shows on the next frame.
         /// </summary>
@@ -151,6 +170,17 @@
                 t = 1;
                 SendParamMsg(_MsgP, 3008, BtnState.App, 1);
                 changeText = false;
+            }
+            // Counts down the tip shown by ShowTip; with tipHideDelay at 0 or less the countdown
+            // is never started and the tip stays until a reset hides it.
+            if (tipTimer > 0)
+            {
+                tipTimer -= Time.deltaTime;
+                if (tipTimer <= 0)
+                {
+                    tipTimer = 0;
+                    SetObjActive(_tip, false);
+                }
             }
             if(xianshihand == false)
             {
@@ -363,21 +393,19 @@
            
 
             // End handler of _archigua4: leiji 3 shows tip "2", 2 shows "4", 0 shows "1", and with
-            // leiji 1 the tip keeps its previous text. jielun is shown in every case.
+            // leiji 1 the tip is left as it is, which may already be hidden when tipHideDelay is
+            // set. jielun is shown in every case.
             if (leiji == 3)
             {
-                SetObjActive(_tip, true);
-                tipnum.text = "2";
+                ShowTip("2");
             }
             else if (leiji == 2)
             {
-                SetObjActive(_tip, true);
-                tipnum.text = "4";
+                ShowTip("4");
             }
             else if (leiji == 0)
             {
-                SetObjActive(_tip, true);
-                tipnum.text = "1";
+                ShowTip("1");
             }
             SetObjActive(e, true);
             SetObjActive(f, true);
@@ -402,14 +430,12 @@
             // "3" and becomes 2. showPanele reads these values later.
             if (leiji == 0)
             {
-                SetObjActive(_tip, true);
-                tipnum.text = "1";
+                ShowTip("1");
                 leiji = 3;
             }
             else if (leiji == 1)
             {
-                SetObjActive(_tip, true);
-                tipnum.text = "3";
+                ShowTip("3");
                 leiji = 2;
             }
        
@@ -485,14 +511,12 @@
                 if (leiji == 0)
                 {
                     SetObjActive(d, true);
-                    SetObjActive(_tip, true);
-                    tipnum.text = "1";
+                    ShowTip("1");
                 }
                 else if (leiji == 1)
                 {
                     SetObjActive(d, true);
-                    SetObjActive(_tip, true);
-                    tipnum.text = "2";
+                    ShowTip("2");
                 }
 
                
@@ -523,14 +547,12 @@
                 if (leiji == 0)
                 {
                     SetObjActive(a, true);
-                    SetObjActive(_tip, true);
-                    tipnum.text = "1";
+                    ShowTip("1");
                 }
                 else if (leiji == 1)
                 {
                     SetObjActive(a, true);
-                    SetObjActive(_tip, true);
-                    tipnum.text = "2";
+                    ShowTip("2");
                 }
               
                 firstshitou = false;
